The height a property condition reports goes out of date when the condition itself changes. If the user edits the condition in its view, the presenter takes the new data and announces the change, but its height still describes the old values until something sets the width again. The same happens after the flags are set or the layout is refreshed. An owner that lays out its entries from that height can overlap them or leave gaps. The height should already match the current condition when OnChangeProperties listeners run, and after a layout refresh. Widths, estimates and event order stay as they are.

The presenter keeps the height of its condition part in cachedHeight, and the height property adds 24 to it. The cache is a good idea, because layout needs a number before any view exists. It only works, though, if everything that can alter the height also renews the cache, and that is where the present code falls short.

Today the cache is renewed in three situations: the constructor estimates it, RefreshView reads it from the view, and RefreshHeightByWidth measures or estimates it for a given width. The first two belong to creating something and the third to a change of width. None of them belongs to a change of the condition, although the condition's values are what the estimate is made from and what the view presumably has to fit in.

The clearest gap is View_OnChangeConditionProperty. It stores the new PropertyConditionData and raises OnChangeProperties straight away. A listener that reacts by reading height gets the figure for the condition that has just been replaced. Nothing fails loudly; the number is simply old, and it stays old until someone happens to call RefreshHeightByWidth.

Take a view whose condition part measures 40, so height gives 64. The user picks more values, the caption wraps, and the view would now measure 72. Under the present lines the handler swaps the data, cachedHeight stays at 40, and the listener still reads 64. Under the new lines the handler has the view sized at the stored width and measured before the event goes out, so cachedHeight is 72 and the listener reads 96. Going back to the short condition brings it down to 64 again, where the present code would keep whatever was cached last.

SetFlags has the same shape: it assigns Flags and raises OnChangeProperties without touching the height. Its own comment says that the flags change what GetPropCondition builds, and the estimate takes its caption from exactly that condition. I expect most flags leave the caption alone, so the figure will usually come out equal. I still prefer to treat both routes to OnChangeProperties alike, so that a listener can rely on one rule and need not know which of the two inputs moved.

RefreshLayout is the quieter case. It asks an existing view to refresh its layout group and then leaves the cache as it was before. If the rebuild settles the condition part at 56 where 40 was cached, height goes on saying 64 although the view now calls for 80. Reading PropertyConditionHeight once the group has been refreshed closes that. No second PropsRefreshSize is needed there, because the width has not changed and the rebuild has just been done.

For the fix itself I want one private method that brings the cache in line with the current condition at the stored width. It holds the choice RefreshHeightByWidth makes now: with a view, call PropsRefreshSize and measure; without one, let the prefab estimate. RefreshHeightByWidth then becomes a matter of storing the width and calling that method, and the two condition changes call the same method without inventing a width of their own.

A small helper reads the measured height from the view, since three places need that step: the shared refresh, RefreshView and RefreshLayout. RefreshView keeps its order. It still sizes the view earlier on and reads the height last, after the dropdowns and the changed marker are set, so a freshly created view produces the same figure as before.

The estimate no longer needs a width parameter. Both of its callers have already stored the same value in availableWidth, and the method stored it once more. With the condition changes also arriving there, the field is the only sensible source, and dropping the parameter removes the chance of estimating for one width while remembering another. The constructor assigns the field just before it asks for the estimate, so its result is the same.

I considered calling RefreshHeightByWidth(availableWidth) from the handler. It would work, but it reads as a width change when the width is the one thing that has not moved. I also considered marking the cache dirty and recomputing it when height is read. That would make a plain getter resize a live view, possibly in the middle of the owner's own layout pass, which is a poor surprise. Refreshing at the moment of change keeps the getter free of side effects.

Order matters in both change routes. The new data or flags must be stored first, because the estimate reads them; the height comes second, and the event last. Raising the event before the refresh would leave the very listener that needs the new height looking at the old one. The number of times OnChangeProperties fires is the same as now, and a listener that already calls RefreshHeightByWidth in response merely repeats a measurement and arrives at the same value.

Two things about the view still have to be checked. The handler measures while the view is raising its own event, so the view must already show the new condition by then; that is probably so, since it hands over the complete data. And PropsRefreshSize must not itself raise OnPropertyConditionChanged, or the handler would call itself again. It is a sizing call, so I do not expect that. I deliberately do not push the condition back through SetPropertyCondition, because that could disturb an edit in progress and makes a loop more likely.

Some edges need no special treatment. Without a view, RefreshLayout still does nothing, since there is neither a layout group nor a measurement to take. An invalid condition in a presenter without a view still goes through the same caption call as now, so its estimate is made the same way. With a view, the validity of the data plays no part in the choice: the view is measured whatever it shows.

A test should record height inside an OnChangeProperties listener, not after the call returns, because the order is the point. With a view whose condition height goes from 40 to 72, the recorded value should be 96. A second case without a view should call SetFlags and confirm that the prefab is asked for an estimate at the width last given, before the event fires. A third should let RefreshLayout alter the measured height and expect height to follow. Finally, RefreshHeightByWidth should give the same figures as today, both with a view and without one.

@@ -4,7 +4,10 @@
  * data, and it passes its view's clicks on as its own events. GetCondition and GetOperation turn
  * this state into a SceneBuilder.VisualOperation. The height is cached: the prefab estimates it
  * while no view exists, and once a view exists it comes from the view's measured
- * property-condition height, taken in RefreshView and RefreshHeightByWidth.
+ * property-condition height. The cache is renewed whenever something it depends on changes: the
+ * view is created, the width is set, the condition data or flags change, or the layout is
+ * refreshed. Listeners of OnChangeProperties therefore always read the height of the current
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         private float availableWidth;
         /// <summary>
         /// Height of the condition part only; the height property adds 24 to it. The constructor
-        /// fills it in before the object is returned.
+        /// fills it in before the object is returned. It belongs to the current condition at
+        /// availableWidth, so code that changes either of them must call RefreshCachedHeight
+        /// before it tells any listener.
         /// </summary>
         private float cachedHeight = -1f;
 
@@ -83,7 +88,8 @@
             this.availableWidth = availableWidth;
 
             // The height is estimated at once, so layout can use it before any view is created.
-            RefreshCachedHeightByEstimate(availableWidth);
+            // The estimate reads the condition data, flags, prefab and width stored above.
+            RefreshCachedHeightByEstimate();
         }
 
         public PropertyCondition GetPropCondition()
@@ -107,20 +113,29 @@
         }
 
         /// <summary>
-        /// Changing the flags changes what GetPropCondition builds, so listeners are told the
-        /// properties changed.
+        /// Changing the flags changes what GetPropCondition builds, so the height is brought up to
+        /// date and then listeners are told the properties changed.
         /// </summary>
         public void SetFlags(PropertyCondition.FlagsEnum flags)
         {
             this.Flags = flags;
+            // The estimate takes its caption from the condition built with these flags.
+            RefreshCachedHeight();
             
             OnChangeProperties?.Invoke();
         }
 
+        /// <summary>
+        /// Refreshes the layout group of an existing view. The refresh can settle the condition part
+        /// at another height, so the cache is read again afterwards. Without a view there is nothing
+        /// to lay out and the estimate stays.
+        /// </summary>
         public void RefreshLayout()
         {
-            if (IsViewExist)
-                View.RefreshLayoutGroup();
+            if (!IsViewExist) return;
+
+            View.RefreshLayoutGroup();
+            TakeCachedHeightFromView();
         }
 
         private string GetValuesCaption(PropertyCondition propCondition)
@@ -140,22 +155,43 @@
 
         public void RefreshHeightByWidth(float availableWidth)
         {
+            // The width is kept, so later changes of the condition are measured at the same width.
             this.availableWidth = availableWidth;
+            RefreshCachedHeight();
+        }
+
+        /// <summary>
+        /// Brings the cached height in line with the current condition at the stored width. Call it
+        /// after the new state is stored and before listeners are told about it.
+        /// </summary>
+        private void RefreshCachedHeight()
+        {
             // With a view, the view is resized to the width and then measured. Without one, the
             // prefab estimates the height from the values caption at that width.
             if (IsViewExist)
             {
                 View.PropsRefreshSize(availableWidth);
-                cachedHeight = View.PropertyConditionHeight;
+                TakeCachedHeightFromView();
             }
             else
-                RefreshCachedHeightByEstimate(availableWidth);
-        }
-
-        private void RefreshCachedHeightByEstimate(float availableWidth)
-        {
-            this.availableWidth = availableWidth;
-            cachedHeight = prefab.GetEstimatePropertyConditionHeight(availableWidth, GetValuesCaption(GetPropCondition()));
+                RefreshCachedHeightByEstimate();
+        }
+
+        /// <summary>
+        /// Reads the measured height only. The view must exist and must already be laid out.
+        /// </summary>
+        private void TakeCachedHeightFromView()
+        {
+            cachedHeight = View.PropertyConditionHeight;
+        }
+
+        /// <summary>
+        /// Estimates the height from the prefab, for the time while there is no view to measure.
+        /// </summary>
+        private void RefreshCachedHeightByEstimate()
+        {
+            var valuesCaption = GetValuesCaption(GetPropCondition());
+            cachedHeight = prefab.GetEstimatePropertyConditionHeight(availableWidth, valuesCaption);
         }
 
 
@@ -194,7 +230,7 @@
             View.SetVisualOperationDropdown(operationDropdown);
 
             View.SetSearchSetIsChanged(false);
-            cachedHeight = View.PropertyConditionHeight;
+            TakeCachedHeightFromView();
         }
         
         /// <summary>
@@ -220,8 +256,11 @@
         private void View_OnChangeConditionProperty(PropertyConditionData condition)
         {
             // The view supplies the whole new condition data, and it replaces the old data before
-            // listeners run.
+            // listeners run. The new values can take more or fewer lines than the old ones, so the
+            // height is measured again here; a listener that reads it then gets the height of the
+            // new condition. The data is not passed back to the view, which is its source.
             PropConditionData = condition;
+            RefreshCachedHeight();
             OnChangeProperties?.Invoke();
         }
         private void View_OnChangeOperationClicked()
